Stretching a sweep's depth window always holds the top fixed. For a bottom-locked sweep that is the wrong fixed point: the seabed should stay at the same relative height in the window, yet it climbs towards the top as the range grows. Callers need a way to ask for a stretch that holds the seabed in place instead. They also need to tell from the sweep data itself whether the sweep was bottom-locked, including after a stretch or when new depths are put on an existing sweep. The present stretch call must give the same results as today.

SweepData describes a window: a top depth, a bottom depth, the seabed depth and a sweep index. Stretch multiplies the span of that window by a coefficient and hands back a new instance. It takes TopDepth as the fixed point, computes the range as BottomDepth minus TopDepth, multiplies it, and puts the new bottom at TopDepth plus the result. Seabed and index pass through untouched.

That is sensible for a window that hangs from the surface or from a chosen shift. It is not sensible for a bottom-locked sweep, where FromFishFinderSweep works the other way round and derives the top by taking the range off the bottom. The point of such a window is that the seabed sits at a steady fraction of its height. Growing it from the top moves only the bottom edge, so the seabed's share of the window changes with every coefficient other than 1.

Numbers make it plain. Take a bottom-locked window with top 42.5 m, bottom 92.5 m and seabed 80 m. The seabed lies 37.5 m into a 50 m span, three quarters of the way down. Stretch with coefficient 2 keeps the top at 42.5 m and gives a bottom of 142.5 m. The seabed is still 37.5 m below the top, but the span is now 100 m, so it has climbed to three eighths. The lock is lost in the stretched picture.

The arithmetic for the other fixed point is short. If the seabed must not move, the distance from top to seabed scales with the same coefficient as the range, so the new top is the seabed minus that scaled distance, and the new bottom is the new top plus the scaled range. For the same window and coefficient 2, the distance becomes 75 m, the top 5 m and the bottom 105 m. The seabed is 75 m into 100 m, three quarters again. With coefficient 0.5 the window runs from 61.25 m to 86.25 m, and the share is still three quarters.

The tempting alternative is to let Stretch(Single) pick the seabed by itself whenever the sweep is bottom-locked. I decide against it, because that silently changes the depths an existing caller gets for the same input. Which code calls Stretch still has to be checked, but it probably relies on a stable top. So the choice becomes a second parameter of a new overload, StretchAnchor, with the values Top and Seabed. The one-argument Stretch forwards with Top and takes the same path as before: the top is TopDepth and the bottom is TopDepth plus the scaled range.

An enum reads better at the call site than a bare bool, since a true after a coefficient says nothing about what is being held. I nest it in SweepData because it has no meaning apart from this class, and nesting keeps a rather general name out of the namespace. Any value other than Seabed leaves the top where it is, so the default enum value is also the present behaviour.

An anchor alone is only half useful, because someone holding just a SweepData has no way to know which one suits it. The instance carries four values and none of them says how the window was placed. I therefore keep the sweep's BottomLockSweep in a new IsBottomLocked property, set through the private constructor like the rest. I know that FishFinderSweep fills a SweepData field by calling FromFishFinderSweep with itself and offers it through GetSweepData; that call keeps its signature, so the flag arrives there with no change on that side.

The flag has to survive both ways of deriving one instance from another. Stretch passes it on, so a stretched sweep can be stretched again with the right anchor. FromOther is less obvious: it takes every depth from its arguments and only the index from the other instance. I read the lock as a fact about the sweep, as the index is, and not as a promise about the depths, so FromOther carries it too. The property comment says so, because a caller may supply depths that no longer match the lock at all.

I do not make the Seabed anchor refuse sweeps that are not bottom-locked. The arithmetic holds for any window, and somebody may want to zoom around the seabed on an ordinary sweep. The result can look odd, though: a window from 0 m to 50 m with the seabed at 30 m, doubled, becomes -30 m to 70 m. That is precisely why the flag matters when choosing, and why seabed anchoring must be asked for.

That example also raises the question of a top above the surface. A coefficient of 3 on the bottom-locked window gives a top of -32.5 m and a bottom of 117.5 m. I leave this unclamped. Clamping would break the scaled span or the seabed's position, the two things the caller asked for, and the bottom-locked branch already subtracts the full range from the bottom with no clamp in shallow water. A consumer that dislikes negative tops has that case to deal with already.

On types, I stay with the operations that Distance already goes through here: adding, subtracting, and scaling by the Single coefficient with a compound assignment. Computing the bottom from the new top and the scaled range, and not from the seabed separately, keeps one definition of the span for both anchors. With Top, the bottom expression has the same operands as today, so I expect no rounding difference.

Tests should pin the old call first: top 10 m, bottom 30 m, coefficient 2 gives 10 m and 50 m, both through the one-argument form and with Top given explicitly. Then the 42.5 m to 92.5 m window with Seabed at coefficients 2 and 0.5, comparing with a small tolerance, and coefficient 1 giving back the same window. Finally, IsBottomLocked should match the source sweep and hold its value through Stretch with either anchor and through FromOther, with the index and seabed unchanged by a stretch.

@@ -1,7 +1,8 @@
 /*
  * Describes the depth window of one sounder sweep: the depths of its top and bottom, the seabed
- * depth and the sweep index. FromFishFinderSweep builds it from a FishFinderSweep. Stretch scales
- * the window from a fixed top, and FromOther keeps only another instance's index with new depths.
+ * depth, the sweep index and whether the sweep is bottom-locked. FromFishFinderSweep builds it from
+ * a FishFinderSweep. Stretch scales the window around its top or around the seabed, and FromOther
+ * keeps only another instance's index and bottom lock with new depths.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,22 @@
     [DebuggerDisplay("SweepIndex : {SweepIndex} : TopDepth : {TopDepth} - BottomDepth : {BottomDepth} - SeabedDepth : {SeabedDepth}")]
     public sealed class SweepData
     {
+        /// <summary>
+        /// The depth that stays in place when the window is stretched.
+        /// </summary>
+        public enum StretchAnchor
+        {
+            /// <summary>
+            /// The top of the window stays fixed and only the bottom moves.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The seabed keeps its relative position in the window; top and bottom both move.
+            /// </summary>
+            Seabed
+        }
+
         /// <summary>
         /// Gets the depth of the top of the sweep.
         /// </summary>
@@ -33,15 +50,22 @@
         public long SweepIndex { get; private set; }
 
         /// <summary>
+        /// Gets whether the sweep was bottom-locked. Like the index it belongs to the sweep, so it
+        /// is kept by Stretch and FromOther whatever the new depths are.
+        /// </summary>
+        public bool IsBottomLocked { get; private set; }
+
+        /// <summary>
         /// Private, so instances come only from the static factories and Stretch; with private
         /// setters an instance does not change after construction.
         /// </summary>
-        private SweepData(Int64 index, Distance topDepth, Distance bottomDepth, Distance seabedDepth)
+        private SweepData(Int64 index, Distance topDepth, Distance bottomDepth, Distance seabedDepth, bool isBottomLocked)
         {
             this.TopDepth = topDepth;
             this.BottomDepth = bottomDepth;
             this.SeabedDepth = seabedDepth;
             this.SweepIndex = index;
+            this.IsBottomLocked = isBottomLocked;
         }
 
         public static SweepData FromFishFinderSweep(FishFinderSweep sweep)
@@ -64,26 +88,52 @@
                 topDepth = bottomDepth - sweep.Range;
             }
             
-            return new SweepData(sweepIndex, topDepth, bottomDepth, seabedDepth);
+            return new SweepData(sweepIndex, topDepth, bottomDepth, seabedDepth, sweep.BottomLockSweep);
         }
 
+        /// <summary>
+        /// Stretches the window from its top, whether or not the sweep is bottom-locked.
+        /// </summary>
         public SweepData Stretch(Single demoStretchRangeCoefficient)
         {
             // The top stays fixed and the span is multiplied: top 10 m, bottom 30 m and
             // coefficient 2 give a bottom of 50 m; seabed and index are kept.
+            return Stretch(demoStretchRangeCoefficient, StretchAnchor.Top);
+        }
+
+        /// <summary>
+        /// Stretches the window around the given anchor. StretchAnchor.Seabed suits bottom-locked
+        /// sweeps (see IsBottomLocked); the new top is not limited to the surface.
+        /// </summary>
+        public SweepData Stretch(Single demoStretchRangeCoefficient, StretchAnchor anchor)
+        {
             Distance topDepth = TopDepth;
             Distance range = BottomDepth - TopDepth;
             range *= demoStretchRangeCoefficient;
-            Distance bottomDepth = TopDepth + range;
+
+            // The part of the window above the seabed grows like the whole window. Example: top
+            // 42.5 m, bottom 92.5 m, seabed 80 m and coefficient 2 give a top of 5 m and a bottom
+            // of 105 m, so the seabed stays 3/4 of the way down.
+            if (anchor == StretchAnchor.Seabed)
+            {
+                Distance seabedOffset = SeabedDepth - TopDepth;
+                seabedOffset *= demoStretchRangeCoefficient;
+                topDepth = SeabedDepth - seabedOffset;
+            }
+
+            Distance bottomDepth = topDepth + range;
 
             Int64 sweepIndex = SweepIndex;
 
             Distance seabedDepth = SeabedDepth;
 
-            return new SweepData(sweepIndex, topDepth, bottomDepth, seabedDepth);
+            return new SweepData(sweepIndex, topDepth, bottomDepth, seabedDepth, IsBottomLocked);
         }
 
 
+        /// <summary>
+        /// Builds an instance with the given depths and the index and bottom lock of another one.
+        /// </summary>
         public static SweepData FromOther(SweepData other, Distance topDepth, Distance bottomDepth, Distance seabedDepth)
         {
             Distance topShift = topDepth;
@@ -94,7 +144,7 @@
 
             Distance seabedDepthValue = seabedDepth;
 
-            return new SweepData(sweepIndex, topShift, range, seabedDepthValue);
+            return new SweepData(sweepIndex, topShift, range, seabedDepthValue, other.IsBottomLocked);
         }
 
 
